The two Manitoba print lists disagree about the supporting schedules. P428S1, P428S2 and P428S3 are tested against different values in PrintForms and GetNonCondensedPrintForms, so the same return can print a schedule one way and lose it the other. An all-forms print also leaves out P428S1, P428S2, P428S3 and MBT5008 entirely.

Any value that brings in a schedule in one list today should bring it in for both, and an all-forms print should include all four. The non-condensed list should keep following values only. Nothing that prints now may drop out, and the order must stay.

PrintForms and GetNonCondensedPrintForms each decide on their own whether P428S1, P428S2, P428S3 and MBT5008 belong in the list they return. The two sets of conditions look like copies that have drifted apart. Only MBT5008 is tested identically in both, on T5CPin. For the other three, which list is asked for determines whether a schedule with figures on it comes out.

P428S1 is the simplest case. PrintForms looks only at F428.M07_428_19113, while GetNonCondensedPrintForms accepts that value or F428.M07_428_24886. Take a return where 19113 is 0 and 24886 is 150. Today GetNonCondensedPrintForms returns a list with P428S1 in it and PrintForms leaves it out. With a shared rule that tests both values, each list contains P428S1 for that return.

P428S2 has the same one-sided gap, only wider: PrintForms tests F428.M07_428_19115 alone, and the other list also accepts MB428.M07_428_24800 and X428F4.M07_428_14700. P428S3 differs in both directions. Both lists accept F428.M07_428_19881, but PrintForms adds F428.M07_428_14381 as a second trigger and GetNonCondensedPrintForms uses X428F4.M07_428_14750 instead. With 14381 at 200 and the other two at 0, PrintForms includes P428S3 today and the non-condensed list does not; with only 14750 filled in, it is the reverse. Neither list is simply the more complete one, so I cannot cure this by copying one set of conditions over the other.

The second problem is the all-forms print. When PrintAll is set, PrintForms returns straight after MB5016, before any of the four schedules is considered. MB5016 carries the marker (4), so it is the last of five entries when everything before it is present. A schedule that does have values is therefore dropped exactly when the user asks for everything, although an ordinary print of the same return would include it. With the new behaviour the list continues with P428S1, P428S2, P428S3 and MBT5008 and ends at nine entries.

For the triggers I take the union of what the two lists accept today. P428S1 is needed on 19113 or 24886; P428S2 on 19115, 24800 or 14700; P428S3 on 19881, 14381 or 14750; MBT5008 on T5CPin as now. The argument for the union is that it can only add. Every condition that is true today stays sufficient, so no return loses a page it gets now. Taking the intersection, or choosing one list as the authority, would make a schedule with figures disappear from some print that currently carries it, which is the worse mistake on a tax return. The cost is that some returns print a schedule they did not print before, and that is the outcome being asked for.

There is a possibility that one of the differences is deliberate, for instance that 14381 alone was never meant to bring P428S3 into the non-condensed list. Nothing in the present conditions says so, and the comments around them explain only the early return under PrintAll. I treat the differences as drift, but someone who knows the schedules should still check the combined triggers against the forms themselves.

As for structure, I want one small predicate per schedule and one method that appends the four in order, called from both lists. Patching the missing comparisons into each list would fix today's cases and leave two copies ready to drift again at the next yearly update. A data table of form names and line identifiers is tempting, but the identifiers come from F428, X428F4 and MB428, with T5CPin besides, and I would have to commit to a common type for them. Predicates that call GetValue with the same kinds of arguments as the present conditions avoid that question, and they read like the rest of the class.

The appending method takes a flag that says whether to add all four regardless of values. PrintForms passes PrintAll, which makes the early return unnecessary, because the flag short-circuits each predicate. GetNonCondensedPrintForms passes false. It does not consult PrintAll for these schedules today, and I keep it so: it answers which schedules have something on them, and turning it into an unconditional list would be a separate decision. The parameter makes that difference explicit at the two call sites instead of hiding it inside the shared method.

I considered whether a caller might join the two lists and then see duplicates under PrintAll, since StringCollection accepts repeated strings. That would already happen on an ordinary print, where a non-zero 19113 puts P428S1 in both lists. So callers probably use one list or the other, or already cope with repeats. It is still worth checking the print path for a merge that happens only when PrintAll is set, because that is the one setting where the two lists never overlap today.

Order matters because print lists are usually consumed in sequence. Both lists add the schedules as P428S1, P428S2, P428S3, MBT5008, and the shared method keeps that sequence. In PrintForms they still follow MB5016, so the positions given by the (n) markers are undisturbed. I extend the comment about those markers to say that the schedules come last and carry none, and I replace the comment saying that an all-forms print stops early, since it would become false. The description at the top of the source should also say where the schedule rules live.

Nothing changes for code that uses the class from outside. Both members keep their signatures and still return a fresh StringCollection on each call. The main window creates this class for the "MB" case with the engine, the provincial tab pages and the device size, and that construction is unaffected. The new methods are private, so they add nothing to what other provinces or callers have to know.

One effect of an all-forms print is that a schedule with no figures now comes out blank. That is consistent with the flag's name and is what PrintAll asks for. On an ordinary print a return with zeros in every trigger still gets none of the four in either list, because each predicate compares against 0 just as the present conditions do. Negative values also count as filled in, since the comparison is for inequality.

A test should set each trigger alone to a non-zero value and check that its schedule appears in both lists; 24886 for P428S1, 24800 and 14700 for P428S2, and 14381 and 14750 for P428S3, are the cases that separate old from new. It should also pin that all zeros yield no schedules, that T5CPin alone yields MBT5008 in both, and that PrintAll with all zeros makes PrintForms end with the four schedules in order while GetNonCondensedPrintForms stays empty. A last case with every trigger filled in would confirm that no name is added twice within one list.

@@ -3,7 +3,9 @@
  * lists each form tab with its XML page files and labels. ReplaceFedForms runs the base
  * replacement and then points page 1 of the federal T1-428-New form at a provincial file.
  * PrintForms and GetNonCondensedPrintForms each build a new StringCollection of form names on
- * every call, from line values read through GetValue.
+ * every call, from line values read through GetValue. Both take P428S1, P428S2, P428S3 and
+ * MBT5008 from AddMBSchedules, so a single rule per schedule decides for either list; under
+ * PrintAll, PrintForms adds all four whatever their values.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -73,12 +75,42 @@
 			get { return "FedForms" + System.IO.Path.DirectorySeparatorChar + FedFormNameT1rcp2; }
 		}
 		
+		/// <summary>
+		/// True when any value that calls for P428S1 is filled in. This and the three methods
+		/// below are the only place where the print rules of the schedules are kept.
+		/// </summary>
+		private bool NeedsP428S1()
+		{
+			return GetValue("P428S1", F428.M07_428_19113) != 0 ||
+				GetValue("P428S1", F428.M07_428_24886) != 0;
+		}
+
+		private bool NeedsP428S2()
+		{
+			return GetValue("P428S2", F428.M07_428_19115) != 0 ||
+				GetValue("P428S2", MB428.M07_428_24800) != 0 ||
+				GetValue("P428S2", X428F4.M07_428_14700) != 0;
+		}
+
+		private bool NeedsP428S3()
+		{
+			return GetValue("P428S3", F428.M07_428_19881) != 0 ||
+				GetValue("P428S3", F428.M07_428_14381) != 0 ||
+				GetValue("P428S3", X428F4.M07_428_14750) != 0;
+		}
+
+		private bool NeedsMBT5008()
+		{
+			return GetValue("MBT5008", T5CPin) != 0;
+		}
+
 		public override StringCollection PrintForms
 		{
 			get
 			{
 				// The (n) markers give an entry's position only when every earlier entry was
-				// added; without 428-MBP1, MB479 lands at index 2.
+				// added; without 428-MBP1, MB479 lands at index 2. The schedules carry no marker:
+				// they always come last, after the marked entries.
 				StringCollection c = new StringCollection();
 				c.Add("428-MB"); // (0)
 
@@ -100,43 +132,40 @@
 					GetValue("MB5016", F428.M07_428_8224) != 0)))))))
 					c.Add("MB5016"); // (4)
 
-				// Under PrintAll the list stops here, so P428S1, P428S2, P428S3 and MBT5008 are
-				// never included in an all-forms print.
-				if (PrintAll)
-					return c;
-
-				if (GetValue("P428S1", F428.M07_428_19113) != 0)
-					c.Add("P428S1");
-
-				if (GetValue("P428S2", F428.M07_428_19115) != 0)
-					c.Add("P428S2");
-
-				if (GetValue("P428S3", F428.M07_428_19881) != 0 ||
-					GetValue("P428S3", F428.M07_428_14381) != 0)
-					c.Add("P428S3");
-
-				if (GetValue("MBT5008", T5CPin) != 0)
-					c.Add("MBT5008");
+				// An all-forms print carries every schedule, with or without values on it.
+				AddMBSchedules(c, PrintAll);
 
 				return c;
 			}
 		}
+		/// <summary>
+		/// Appends the supporting schedules to c, always in the same order. With all set, every
+		/// schedule is added; otherwise only those that have a value calling for them.
+		/// </summary>
+		private void AddMBSchedules(StringCollection c, bool all)
+		{
+			if (all || NeedsP428S1())
+				c.Add("P428S1");
+
+			if (all || NeedsP428S2())
+				c.Add("P428S2");
+
+			if (all || NeedsP428S3())
+				c.Add("P428S3");
+
+			if (all || NeedsMBT5008())
+				c.Add("MBT5008");
+		}
+
+		/// <summary>
+		/// Lists only the schedules that have a value calling for them; PrintAll is not
+		/// consulted here.
+		/// </summary>
 		public override StringCollection GetNonCondensedPrintForms( TaxProcessor processor)
 		{
 			StringCollection c = new StringCollection();
 
-			if (GetValue("P428S1", F428.M07_428_19113) != 0 ||
-				(GetValue("P428S1", F428.M07_428_24886) != 0))
-				c.Add("P428S1"); 
-
-			if (GetValue("P428S2", F428.M07_428_19115) != 0 || GetValue("P428S2", MB428.M07_428_24800) != 0 || GetValue("P428S2", X428F4.M07_428_14700) != 0)
-				c.Add("P428S2");
-
-			if (GetValue("P428S3", F428.M07_428_19881) != 0 || GetValue("P428S3", X428F4.M07_428_14750) != 0)
-				c.Add("P428S3");
-
-			if (GetValue("MBT5008", T5CPin) != 0)
-				c.Add("MBT5008");
+			AddMBSchedules(c, false);
 
 			return c;
 		}
